The resolver's map handling is more roundabout than it needs to be. `EnsureEntries` only fills a static field, and the caller then reads that field again. The lock is taken with a hand-written `Monitor.Enter`/`Exit` pair around a spare local. `ResolveAssembly` carries a `result` variable only to return it after the `finally`. Please simplify this without changing what requests resolve to or when the map is built.

Today `ResolveAssembly` sets the thread-static `resolving` flag and calls `EnsureEntries` inside a try. It then reads the volatile `entries` field a second time to call `TryGetValue`. It stores `loader.Resolve()` in a local `result` and returns it after the `finally` clears the flag. `EnsureEntries` returns nothing and only makes sure the field is set. It reads `entries` without a lock first. It then copies `ThisAssembly` into `registrationHolder`, calls `Monitor.Enter` on it, and checks `entries` again. Inside it parses the resource string into a dictionary and publishes it, and a `finally` calls `Monitor.Exit`. None of this is wrong, but the pieces say more than they do. The method that guarantees the map exists does not hand the map back. The locking repeats by hand what the language's lock statement already does, and the `result` local exists only because the return was placed outside the try.

I want one method, `GetEntries`, that returns the published dictionary. The fast path reads the volatile field once into a local and returns it when it is not null. Otherwise the method enters `lock (ThisAssembly)`, builds and assigns the map if it is still null, and returns `entries` from inside the lock. `ResolveAssembly` then calls `GetEntries().TryGetValue(...)` and returns `loader.Resolve()` directly from inside the try. Its `finally` still resets `resolving`, so a load that throws still leaves the thread able to resolve later requests. I could keep `EnsureEntries` and only swap in a lock statement. That would leave the double read in the caller, and returning the map is what removes it. I leave the parsing loop inline because it stays the same. Moving it into a helper would only shift lines around for no gain here.

Behaviour stays as it is. The lock object is still `ThisAssembly`. The map is still built only once, with capacity 2 and `StringComparer.Ordinal`, from the same `ResourceStrings.LookupString(1770633816)` call. It is still assigned only after it is complete, so the comments about the fast path, the second check and publication remain true. `Dictionary.Add` still throws on a duplicate request name. That exception now propagates out of a lock statement instead of a manual try/finally, and the monitor is released either way. `EnsureEntries` is private and has no other callers in this class as far as I can tell, so renaming it to `GetEntries` affects nobody outside.

For a request name that is not in the map, both versions set `resolving`, find no entry, return null and clear the flag. For a name that is mapped, the old code reads `entries` twice (once in `EnsureEntries`, once for `TryGetValue`) and returns `result`. The new code reads it once in `GetEntries` and returns `loader.Resolve()` directly. The returned assembly is the same, because the field never changes after it is published.

A test should check three things. Two threads resolving at once build the map only once. An unknown name returns null and still lets the next call on the same thread resolve. A `Resolve` that throws leaves `resolving` false afterwards.

@@ -39,17 +39,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly ResolveAssembly(string name)
     {
-        Assembly result;
         resolving = true;
         try
         {
-            EnsureEntries();
             AssemblyEntry loader;
-            if (!entries.TryGetValue(name, out loader))
+            if (!GetEntries().TryGetValue(name, out loader))
             {
                 return null;
             }
-            result = loader.Resolve();
+            return loader.Resolve();
         }
         finally
         {
@@ -57,18 +55,16 @@
             // resolve later requests.
             resolving = false;
         }
-        return result;
     }
 
-    private static void EnsureEntries()
+    private static Dictionary<string, AssemblyEntry> GetEntries()
     {
         // Fast path with no lock; the volatile field makes a published dictionary visible to every
-        // thread.
-        if ((object)entries != null) return;
+        // thread. It is read once, so the caller gets the same map that was checked.
+        Dictionary<string, AssemblyEntry> published = entries;
+        if ((object)published != null) return published;
 
-        Assembly registrationHolder = ThisAssembly;
-        Monitor.Enter(registrationHolder);
-        try
+        lock (ThisAssembly)
         {
             // Checked again under the lock, so only one thread builds the map.
             if ((object)entries == null)
@@ -91,10 +87,7 @@
                 // map.
                 entries = dictionary;
             }
-        }
-        finally
-        {
-            Monitor.Exit(registrationHolder);
+            return entries;
         }
     }
 
